When company details are read from uploaded files, a value that fails validation is silently dropped. The calling code only gets the proposals that were stored, so it cannot tell a file with nothing new from one whose postcode was misread. Callers should be able to ask which values were unusable, and what the file said, so that someone can correct them by hand. Existing callers should see no difference.

`ProposeFromFilesAsync` runs each extracted value that is not skipped beforehand through `_companyData.Normalize` and gets back a value and a problem. One condition then covers three different outcomes: a problem, a null value, and a value that equals the stored one ignoring case. All three end in the same `continue`. Two of them mean there is nothing to propose. The first means the file did contain something but it was unusable, and that is lost, because the method returns only the proposals it stored. The comment above the call even says such a value is dropped and not reported.

The need is to separate the problem case and give the caller a way to receive it. I keep the return type as it is, because the bulk intake already awaits this method and works with the result; a tuple or wrapper would force a change there. An async method cannot have an `out` parameter, so an optional collection the caller passes in is the simplest fit. I place it after `ct`, against the usual habit of keeping the token last, because any caller passing the token by position must still compile. Without a collection, nothing is reported and the same proposals come out as before.

Each entry carries the prefixed field name, the same form a proposal's `Field` has, so a page can treat both alike, plus the raw text from the file. The raw text matters most: whoever corrects the value needs to see what was read. I leave the problem itself out, since its form belongs to the normaliser and this method only tests whether there is one.

Suppose the file gives "12 AB" for a catalogue field `Postcode`, and the normaliser refuses it, as it probably does. Today the loop moves on and the caller learns nothing. With the new lines the value is still not proposed, but a passed collection gains one entry with the prefixed field and "12 AB". If instead "acme bv" normalises cleanly and the stored value is "ACME BV", the case-insensitive comparison skips it both today and afterwards, and no entry appears. One edge deserves care: a stored value may itself fail today's rules. If the file merely repeats it, there is nothing to correct, so I compare the trimmed raw text with the stored value and report only when they differ.

Unknown keys, the display name and blank values are filtered out before normalising, so they stay unreported; they are not failed readings of a company field. An unknown customer also leaves the collection untouched. A test should pin down that a refused value yields no proposal and exactly one entry with its original text, that a refused value matching the stored one yields no entry, that a good value next to a refused one is still proposed, and that calling without a collection returns the same proposals as calling with one.

@@ -112,9 +112,19 @@
     /// </summary>
     public static bool IsCompanyField(string field) => field.StartsWith(CompanyPrefix, StringComparison.Ordinal);
 
-    // Company details read from uploaded files become pending proposals for
-    // every value that differs from what is stored.
-    public async Task<List<PersonProposal>> ProposeFromFilesAsync(Guid customerId, ProposalActor actor, IReadOnlyDictionary<string, string> values, string source, CancellationToken ct = default)
+    /// <summary>
+    /// A company value read from a file that failed validation. Field carries the company prefix,
+    /// like a proposal's Field; Raw is the text exactly as it was extracted.
+    /// </summary>
+    public sealed record UnusableFileValue(string Field, string Raw);
+
+    /// <summary>
+    /// Company details read from uploaded files become pending proposals for every value that
+    /// differs from what is stored. Pass a collection as unusable to also learn which values
+    /// failed validation. It comes after ct so that calls passing the token by position keep
+    /// working.
+    /// </summary>
+    public async Task<List<PersonProposal>> ProposeFromFilesAsync(Guid customerId, ProposalActor actor, IReadOnlyDictionary<string, string> values, string source, CancellationToken ct = default, ICollection<UnusableFileValue>? unusable = null)
     {
         // An unknown customer or an empty dictionary yields an empty list before the proposal
         // table is read.
@@ -133,14 +143,20 @@
             // Keys unknown to the company field catalogue, the display name and blank values are
             // skipped.
             if (Companies.CompanyFields.Find(key) is null || key == nameof(Customer.DisplayName) || string.IsNullOrWhiteSpace(raw)) continue;
-            // The country passed is NL. A value with a problem is dropped, not reported; the
-            // method returns only what it stored.
+            // The country passed is NL.
             var (value, problem) = _companyData.Normalize(key, raw, "NL", null, false);
             var old = Companies.CompanyFields.Get(key, customer, profile);
             var field = CompanyPrefix + key;
+            // A value with a problem is never proposed, only handed to a caller that asked for
+            // it. Text that merely repeats the stored value needs no correction and is left out.
+            if (problem != null)
+            {
+                if (!string.Equals(raw.Trim(), old, StringComparison.OrdinalIgnoreCase)) unusable?.Add(new UnusableFileValue(field, raw));
+                continue;
+            }
             // The stored value is compared ignoring case, so "acme bv" against a stored "ACME BV"
             // proposes nothing.
-            if (problem != null || value == null || string.Equals(value, old, StringComparison.OrdinalIgnoreCase)) continue;
+            if (value == null || string.Equals(value, old, StringComparison.OrdinalIgnoreCase)) continue;
             // Only an exact match on the prefixed field and value is skipped; a different pending
             // value for the same field still adds another proposal.
             if (pending.Any(w => w.Field == field && w.NewValue == value)) continue;
